Saving the visitor-system settings reconciles the personal document types, the issuing states and each operator's assigned events against the database with three separate hand-written loops. Each one steps over an index, removes matches, steps the index back and breaks out. Operators and their events are also read in two places, once to fill the dialog and once to save it. A fix made in one copy is easily missed in the others. These copies should share one reconcile routine and one loader. What gets deleted or saved, and in what order, must not change.

The OK branch of the settings handler does a lot by hand. After copying the simple flags and area ids into the window and the database, it reconciles several lists with the database. Document types, issuing states and each operator's assigned events all follow one recipe. A fresh copy comes from the database, and every database entry with at least one matching edited entry is dropped from that copy. Whatever remains is deleted, and then each edited entry marked Changed is saved. For operator events the save happens later, in a second pass over the edited users. Types match on DocumentType, states on StateCode, and events on SystemId together with EventCode.

All three copies use the same loop shape. A for loop runs over the old list, a foreach runs over the new list inside it, and a match calls RemoveAt(i), then i--, then break. The shape works, but it is easy to get wrong, for example by forgetting the decrement or breaking out of the wrong loop. Repeated three times, a later change to the matching rule or the delete call has to be made three times. The operator case is the hardest to read, because it indexes dbAssignedUserEvents[existingUser][i] on every line.

Loading operators and their events is also written twice. Before the dialog opens, the handler builds a Dictionary of IDPerson to a list of AssignedUserEvent from LoadVisOperators and GetAssignedUserEvents, so the dialog has something to edit. After OK it builds the same dictionary again as the fresh snapshot to compare against. The two blocks are identical apart from the variable name. If the rule for which events belong to an operator ever changes, one of them will drift.

I want two small generic helpers and one loader. DeleteMissingItems takes the old list, the new list, a matching function and a delete action. It strips from the old list every entry that some new entry matches and deletes the rest in their order. SaveChangedItems walks a list and calls a save action for each item that a predicate marks as changed. LoadAssignedUserEventsByOperator returns the operator dictionary, with an entry for every operator even when that operator has no events. Both call sites use it.

The matching rule in DeleteMissingItems has to be exactly the one in the three copies. An old entry survives if any new entry matches it. I write it as RemoveAll on the old list with Exists on the new list. For each old entry, the original inner foreach stopped at the first matching new entry and removed the old one. RemoveAll removes the same set of entries, and what remains keeps its original relative order, so the deletes run in the same sequence. The helper leaves the old list holding only the deleted entries, as the copies did. That matters for operator events, because the handler then removes existingUser from dbAssignedUserEvents. The list it mutates is the one it owned anyway.

I deliberately leave the exit-rule reconciliation's matching alone. It loops the other way round: each new rule consumes at most one old rule whose CompareTo is 0. When the database holds two equal rules and the dialog keeps only one, that loop deletes the extra one, while the "any match" rule would keep both. Folding exit rules into DeleteMissingItems would quietly change that case, and nothing here asks for it. Only its final save loop, which already is "save if Changed", goes through SaveChangedItems. The routes stay as they are too. They work on an IDTrasaList with ContainsTrasaId, save every route unconditionally and interleave saves with the matching, so they do not fit either helper without changing order.

A bigger abstraction is possible, one sync method that deletes and saves in one call. The operator case rules it out. There the deletes run per user inside the first loop over editedUserEvents. Operators missing from the edited set are then stripped of rights, and only after that does a second loop grant VisitorSystemOperator and save the Changed events. Keeping delete and save as separate helpers lets every caller keep its present ordering exactly.

Type inference works out cleanly. In every call the first argument is already a concrete List<T>: oldDocTypes, oldDocStates, or dbAssignedUserEvents[existingUser], whose value type is List<AssignedUserEvent>. So T is fixed before the lambdas are bound. The overloaded _database.Delete and _database.Save then resolve per type inside the lambdas, as they do today in the foreach bodies. An expression lambda that calls a method is compatible with Action<T> whatever the method returns, so it does not matter whether Delete or Save return anything. kvp.Value from dialog.AssignedUserEvents must be a List<AssignedUserEvent>, since the handler assigns a Dictionary of exactly that shape to the property before showing the dialog.

I pick lambda parameter names that collide with nothing in the enclosing scopes. The method already has e and sender as parameters, and the surrounding code declares i, docType, docState, person and provedeneAkce in various loops, so the lambdas use names like oldType, obsoleteState and editedEvent. Sibling lambdas can reuse a name, but none nests inside another scope that declares it.

Here is an example with document types. The database holds P, ID and DL, and the dialog returns P unchanged, ID with Changed set and a new X with Changed set. Today the for loop removes P and ID from the old copy, DL remains and is deleted, and then ID and X are saved. With the helpers, RemoveAll drops P and ID because each has a matching code in the new list, DL is deleted, and SaveChangedItems saves ID and then X. The calls and their order are the same.

An operator example: the database has user 7 with events (1,10) and (1,20). The edited set has user 7 with (1,10) unchanged and (2,5) marked Changed. Today the first loop keeps (1,10) out of the delete list, deletes (1,20) and removes user 7 from the snapshot. The second loop sees user 7 is already an operator and saves only (2,5). With DeleteMissingItems and SaveChangedItems the same single delete and the same single save happen, at the same points in the flow.

The edge cases behave as before. An empty old list means the matching function is never invoked and nothing is deleted. An empty new list deletes every old entry. A null edited list would already throw today in the matching loop or the save foreach, and it still throws at the same stage. Old entries with duplicate keys are all kept if one new entry matches them, exactly as the current loop over the old list does.

The comments around these blocks remain true. Version 38 matches types by DocumentType and states by StateCode, deletes what is missing and saves only Changed entries. Operators missing from the edited set still lose VisitorSystemOperator, and only Changed events are written. The comment on the pre-dialog block about every operator getting an entry now describes the loader, which still does that.

A test should pin down the helper semantics directly. An old entry matched by any new entry survives, only unmatched entries reach the delete action and in their original order, and afterwards the old list contains exactly those entries. SaveChangedItems calls save only for items the predicate marks, in list order. End to end, saving the settings dialog with one document type removed, one edited and one added should produce one delete and two saves, as it does today.

@@ -190,6 +190,51 @@
 				panel70.BackColor = APSColors.LightOrange;
 				panel69.BackColor = APSColors.LightOrange;
 				panel68.BackColor = APSColors.LightOrange;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current visitor system operators and, for each of them, the events assigned in
+		/// the database. Every operator gets an entry, even one with no assigned events.
+		/// </summary>
+		private Dictionary<IDPerson, List<AssignedUserEvent>> LoadAssignedUserEventsByOperator()
+		{
+			var assignedUserEvents = new Dictionary<IDPerson, List<AssignedUserEvent>>();
+			foreach (var person in _database.LoadVisOperators())
+			{
+				assignedUserEvents.Add(person, new List<AssignedUserEvent>());
+				foreach (var assignedEvent in _database.GetAssignedUserEvents(person))
+				{
+					assignedUserEvents[person].Add(assignedEvent);
+				}
+			}
+			return assignedUserEvents;
+		}
+
+		/// <summary>
+		/// Deletes every entry of oldItems that no entry of newItems matches. An old entry is kept
+		/// when at least one new entry matches it. Kept entries are removed from oldItems, so it
+		/// afterwards holds only the deleted entries, in their original order.
+		/// </summary>
+		private static void DeleteMissingItems<T>(List<T> oldItems, List<T> newItems, Func<T, T, bool> isSameItem, Action<T> delete)
+		{
+			oldItems.RemoveAll(oldItem => newItems.Exists(newItem => isSameItem(oldItem, newItem)));
+
+			foreach (T oldItem in oldItems)
+			{
+				delete(oldItem);
+			}
+		}
+
+		/// <summary>
+		/// Saves, in list order, only the items that isChanged reports as changed.
+		/// </summary>
+		private static void SaveChangedItems<T>(List<T> items, Func<T, bool> isChanged, Action<T> save)
+		{
+			foreach (T item in items)
+			{
+				if (isChanged(item))
+					save(item);
 			}
 		}
 
@@ -284,16 +329,7 @@
 				// operator gets an entry, even one with no assigned events.
 				if (_database.Version > 38)
 				{
-					var assignedUserEvents = new Dictionary<IDPerson, List<AssignedUserEvent>>();
-					foreach (var person in _database.LoadVisOperators())
-					{
-						assignedUserEvents.Add(person, new List<AssignedUserEvent>());
-						foreach (var assignedEvent in _database.GetAssignedUserEvents(person))
-						{
-							assignedUserEvents[person].Add(assignedEvent);
-						}
-					}
-					dialog.AssignedUserEvents = assignedUserEvents;
+					dialog.AssignedUserEvents = LoadAssignedUserEventsByOperator();
 				}
 				Cursor.Current = Cursors.Default;
 			}
@@ -464,11 +500,7 @@
 						_database.DeleteVISExitEventRuleArg(fstaryprvek);
 					}
 
-					foreach (EventRuleArg fnovyprvek in newExitEvents)
-					{
-						if (fnovyprvek.Changed)
-							_database.SaveVISExitEventRule(fnovyprvek);
-					}
+					SaveChangedItems(newExitEvents, exitRule => exitRule.Changed, exitRule => _database.SaveVISExitEventRule(exitRule));
 
 					if (_database.Version >= 19)
 					{
@@ -521,56 +553,14 @@
 						List<PersonalDocumentType> oldDocTypes = _database.GetPersonalDocumentTypes(false);
 						List<PersonalDocumentType> newDocTypes = dialog.PersonalDocumentTypes;
 
-						for (int i = 0; i < oldDocTypes.Count; i++)
-						{
-							foreach (PersonalDocumentType newDocType in newDocTypes)
-							{
-								if (oldDocTypes[i].DocumentType == newDocType.DocumentType)
-								{
-									oldDocTypes.RemoveAt(i);
-									i--;
-									break;
-								}
-							}
-						}
-
-						foreach (PersonalDocumentType docType in oldDocTypes)
-						{
-							_database.Delete(docType);
-						}
-
-						foreach (PersonalDocumentType docType in newDocTypes)
-						{
-							if (docType.Changed)
-								_database.Save(docType);
-						}
+						DeleteMissingItems(oldDocTypes, newDocTypes, (oldType, newType) => oldType.DocumentType == newType.DocumentType, obsoleteType => _database.Delete(obsoleteType));
+						SaveChangedItems(newDocTypes, editedType => editedType.Changed, editedType => _database.Save(editedType));
 
 						List<PersonalDocumentIssuingState> oldDocStates = _database.GetPersonalDocumentIssuingStates(false);
 						List<PersonalDocumentIssuingState> newDocStates = dialog.PersonalDocumentIssuingStates;
 
-						for (int i = 0; i < oldDocStates.Count; i++)
-						{
-							foreach (PersonalDocumentIssuingState newDocState in newDocStates)
-							{
-								if (oldDocStates[i].StateCode == newDocState.StateCode)
-								{
-									oldDocStates.RemoveAt(i);
-									i--;
-									break;
-								}
-							}
-						}
-
-						foreach (PersonalDocumentIssuingState docState in oldDocStates)
-						{
-							_database.Delete(docState);
-						}
-
-						foreach (PersonalDocumentIssuingState docState in newDocStates)
-						{
-							if (docState.Changed)
-								_database.Save(docState);
-						}
+						DeleteMissingItems(oldDocStates, newDocStates, (oldState, newState) => oldState.StateCode == newState.StateCode, obsoleteState => _database.Delete(obsoleteState));
+						SaveChangedItems(newDocStates, editedState => editedState.Changed, editedState => _database.Save(editedState));
 					}
 
 					// Operator rights are synced against a fresh snapshot of each operator's
@@ -579,17 +569,8 @@
 					// instances.
 					if (_database.Version > 38)
 					{
-						var dbAssignedUserEvents = new Dictionary<IDPerson, List<AssignedUserEvent>>();
 						var editedUserEvents = dialog.AssignedUserEvents;
-
-						foreach (var person in _database.LoadVisOperators())
-						{
-							dbAssignedUserEvents.Add(person, new List<AssignedUserEvent>());
-							foreach (var assignedEvent in _database.GetAssignedUserEvents(person))
-							{
-								dbAssignedUserEvents[person].Add(assignedEvent);
-							}
-						}
+						var dbAssignedUserEvents = LoadAssignedUserEventsByOperator();
 
 						foreach (var kvp in editedUserEvents)
 						{
@@ -611,23 +592,9 @@
 							{
 								// Existující uživatel
 
-								for (int i = 0; i < dbAssignedUserEvents[existingUser].Count; i++)
-								{
-									foreach (var provedeneAkce in kvp.Value)
-									{
-										if (dbAssignedUserEvents[existingUser][i].SystemId == provedeneAkce.SystemId && dbAssignedUserEvents[existingUser][i].EventCode == provedeneAkce.EventCode)
-										{
-											dbAssignedUserEvents[existingUser].RemoveAt(i);
-											i--;
-											break;
-										}
-									}
-								}
-
-								for (int i = 0; i < dbAssignedUserEvents[existingUser].Count; i++)
-								{
-									_database.Delete(dbAssignedUserEvents[existingUser][i]);
-								}
+								DeleteMissingItems(dbAssignedUserEvents[existingUser], kvp.Value,
+									(dbEvent, editedEvent) => dbEvent.SystemId == editedEvent.SystemId && dbEvent.EventCode == editedEvent.EventCode,
+									obsoleteEvent => _database.Delete(obsoleteEvent));
 
 								dbAssignedUserEvents.Remove(existingUser);
 							}
@@ -657,11 +624,7 @@
 								kvp.Key.Rights |= (int)PersonRights.VisitorSystemOperator;
 								_database.SaveIDPerson(kvp.Key);
 							}
-							foreach (var provedeneAkce in kvp.Value)
-							{
-								if (provedeneAkce.Changed)
-									_database.Save(provedeneAkce);
-							}
+							SaveChangedItems(kvp.Value, editedEvent => editedEvent.Changed, editedEvent => _database.Save(editedEvent));
 						}
 					}
 
